Online preview can only rebuild a document's preview file when the stored conversion record already counts as broken. If a conversion finished but its output is wrong or out of date, every later preview opens the same bad file, and the user cannot get a fresh one. Let callers ask for the preview to be regenerated when they open an attachment, for both conversion paths. Files still being converted or of an unsupported type must not be forced into a new conversion, and the user should see a fitting message. Existing preview calls must behave exactly as now.

The need comes from how the two check methods decide to queue work. CheckIsSwfConvertError queues a conversion only when IsSwfConvertError says the record is bad, and CheckIsPreviewFileConvertError does so when IsSwfConvertError or IsPreviewFileConvertError is true, or when the swf path still reads "Converting". Both conditions rest entirely on the stored paths. A conversion that ended normally but produced a useless file leaves ordinary paths behind, and nothing in those conditions can tell it apart from a good one.

A person can tell, though, by looking at the preview. So the missing piece is a way for the caller of OnLineViewFile to pass that judgement in. The machinery for acting on it already exists: the check methods mark the file id, queue the generation and tell the user to come back later. I want to open one more way into that machinery, not build another.

Take a record with the swf path "P/" and the preview path "V/F1.pdf". IsSwfConvertError is false whenever the preview path is non-blank, and IsPreviewFileConvertError is false because the path is not "convertError". Today neither check method queues anything for it, however often the user opens it. With the new argument set to true, CanRegenerate accepts "P/" in the swf checker, and both "P/" and "V/F1.pdf" in the preview checker, so the queueing block is entered. With the argument false, the right-hand side of the condition is false and the decision is the one made today.

The public entry point matters most for compatibility. I keep the two-argument OnLineViewFile and have it call a three-argument version with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and plug-ins that are already built against the two-argument method would probably fail to bind until they are rebuilt. A separate overload avoids that. Code that uses other members of this class, such as the workflow attachment list that calls DeletePreviewFile, has nothing to adapt either.

The request should not simply override every state. In the swf checker, "Converting" and "NotSupportFileReview" are marker values and not usable locations. If I wrote the condition as a bare or with the new flag, a file whose swf path is "Converting" would get a second conversion on top of the one under way, and an unsupported type would be sent to a converter that has already refused it. CanRegenerate therefore returns false for both markers, ignoring case, and the record goes on to the marker handling that follows the queueing block.

The two checkers need slightly different tests. The swf checker works from the swf path, so it asks CanRegenerate about that path only. If it also considered the preview path, a stray marker there could silently swallow a request while a perfectly usable swf still opened. The preview checker depends on both paths, so it asks about each. This is why the helper takes a single path and not the whole OnLineView record.

One case looks inconsistent at first but stays on purpose. In the preview checker a swf path of "Converting" already counts as a reason to regenerate, with or without the new argument. That test now lives in the isConvertError variable and comes first, so such a record is still queued and still gets the same message as today. A preview path of "Converting" beside an ordinary swf path is different: it fails the CanRegenerate test, and a forced request does not queue it.

The message has to follow the reason. The current text says the document is one whose conversion failed in the past, which is untrue when the user asks for a rebuild of a file that converted normally. GetRegenerateMessage returns that text when isConvertError is true, and otherwise the plainer one saying that regeneration is being attempted and to retry later. The plainer text already exists under resource id 002011000005734, so no new resource entry or translation is needed.

Repeated requests are covered by what is already there. The forced case enters the same block, whose first step looks up the file id in CurGenerateSwfFileIdList, so asking again while a rebuild is in progress does not queue another. Both the first forced request and an impatient second one show the same wording, which is accurate in each case.

Pictures are a deliberate exception. OnLineViewFile sends image attachments straight to the picture preview before any conversion record matters, so there is no converted file to rebuild. The argument has no effect there, and I say so in its parameter description, so that a caller who passes true for every attachment is not surprised.

One point still has to be checked: what a failed rebuild writes back to the record. Until now the queue probably handled mostly broken or stuck records, so a failure had little to spoil, whereas a forced rebuild may start from a usable one. If the failure is stored, the next preview should treat the record as broken and try again, which is tolerable because the caller has already judged the old file bad. I leave the storing step alone, since changing it would also affect ordinary repairs.

Tests should pin the decision for each checker. With an ordinary record, false must queue nothing and true must queue exactly one task with the plainer message. With a "convertError" swf path and a blank preview path, both values must queue and show the past-failure message. With "NotSupportFileReview" as the swf path, true must not queue in either checker. A swf path of "Converting" must stay unqueued in the swf checker and stay queued in the preview checker. Finally, the two-argument call should give the same result as the three-argument call with false.

@@ -168,6 +168,17 @@
         /// <param name="info"></param>
         public static void OnLineViewFile(IDynamicFormView view, AttachmentBase info)
         {
+            OnLineViewFile(view, info, false);
+        }
+
+        /// <summary>
+        /// 在线预览附件，可要求重新生成预览文件
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="info"></param>
+        /// <param name="regenerate">为true时，已转换完成的附件也重新生成预览文件；对图片附件无效</param>
+        public static void OnLineViewFile(IDynamicFormView view, AttachmentBase info, bool regenerate)
+        {
             //如果是图片，直接预览
             if (IsPicAttachment(view.Context, info.FileExtName))
             {
@@ -212,14 +223,14 @@
             // Each checker returns true after showing its own message, and preview then stops.
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(view.Context.TenantId) && !KDConfiguration.Current.IsUseNewPreviewService)
             {
-                if (CheckIsSwfConvertError(view, strFileId, onLineViewObj))
+                if (CheckIsSwfConvertError(view, strFileId, onLineViewObj, regenerate))
                 {
                     return;
                 }
             }
             else
             {
-                if (CheckIsPreviewFileConvertError(view, strFileId, onLineViewObj))
+                if (CheckIsPreviewFileConvertError(view, strFileId, onLineViewObj, regenerate))
                 {
                     return;
                 }
@@ -476,8 +487,9 @@
         /// <param name="view"></param>
         /// <param name="fileId"></param>
         /// <param name="onLineViewObj"></param>
-        /// <returns></returns>
-        private static bool CheckIsSwfConvertError(IDynamicFormView view, string fileId, OnLineView onLineViewObj)
+        /// <param name="regenerate">是否要求重新生成</param>
+        /// <returns></returns>
+        private static bool CheckIsSwfConvertError(IDynamicFormView view, string fileId, OnLineView onLineViewObj, bool regenerate)
         {
             // A missing conversion record shows an error; every branch that returns true has
             // already shown a message to the user.
@@ -486,7 +498,9 @@
                 view.ShowErrMessage(string.Format(ResManager.LoadKDString("在线预览失败，文档在文件信息表查无记录，请稍后重试。文件编码为“{0}”。", "002011000005727", SubSystemType.BOS), fileId));
                 return true;
             }
-            if (IsSwfConvertError(onLineViewObj))
+            bool isConvertError = IsSwfConvertError(onLineViewObj);
+            // A requested regeneration skips the marker values, which are handled further below.
+            if (isConvertError || (regenerate && CanRegenerate(onLineViewObj.SwfLocationPath)))
             {
                 // The shared in-progress map stops a second request from queueing another
                 // conversion for a file that is already being regenerated.
@@ -522,7 +536,7 @@
                             Logger.Error("BOS", "文档转换发生未知异常。", asyRes.Exception);
                         }
                     });
-                view.ShowMessage(string.Format(ResManager.LoadKDString("文档为历史转换失败文档，现正在尝试重新生成预览文件，请稍后重试。文件编码为“{0}”。", "002011000005735", SubSystemType.BOS), fileId));
+                view.ShowMessage(GetRegenerateMessage(isConvertError, fileId));
                 return true;
             }
             // "Converting" and "NotSupportFileReview" are marker values in the swf path; returning
@@ -540,7 +554,7 @@
             return false;
         }
 
-        private static bool CheckIsPreviewFileConvertError(IDynamicFormView view, string fileId, OnLineView onLineViewObj)
+        private static bool CheckIsPreviewFileConvertError(IDynamicFormView view, string fileId, OnLineView onLineViewObj, bool regenerate)
         {
             if (onLineViewObj == null)
             {
@@ -549,7 +563,12 @@
             }
             // Unlike the swf checker, this one also regenerates when the swf path still reads
             // "Converting" or when the preview path holds "convertError".
-            if (IsSwfConvertError(onLineViewObj) || IsPreviewFileConvertError(onLineViewObj) || onLineViewObj.SwfLocationPath.EqualsIgnoreCase("Converting"))
+            bool isConvertError = IsSwfConvertError(onLineViewObj)
+                || IsPreviewFileConvertError(onLineViewObj)
+                || onLineViewObj.SwfLocationPath.EqualsIgnoreCase("Converting");
+            // A requested regeneration needs both paths to be free of marker values.
+            if (isConvertError
+                || (regenerate && CanRegenerate(onLineViewObj.SwfLocationPath) && CanRegenerate(onLineViewObj.PreviewFilePath)))
             {
                 if (UpDownloadService.CurGenerateSwfFileIdList.ContainsKey(fileId))
                 {
@@ -578,7 +597,7 @@
                             Logger.Error("BOS", "文档转换发生未知异常。", asyRes.Exception);
                         }
                     });
-                view.ShowMessage(string.Format(ResManager.LoadKDString("文档为历史转换失败文档，现正在尝试重新生成预览文件，请稍后重试。文件编码为“{0}”。", "002011000005735", SubSystemType.BOS), fileId));
+                view.ShowMessage(GetRegenerateMessage(isConvertError, fileId));
                 return true;
             }
             // Reached only when the swf path is not "Converting", so this catches a preview path
@@ -626,6 +645,35 @@
         }
 
         /// <summary>
+        /// 是否允许按要求重新生成预览文件（正在转换或不支持预览的除外）
+        /// </summary>
+        /// <param name="locationPath">转换记录中的路径</param>
+        /// <returns></returns>
+        private static bool CanRegenerate(string locationPath)
+        {
+            // A file still being converted must not be converted twice, and an unsupported type
+            // would not gain a preview from another attempt.
+            return !locationPath.EqualsIgnoreCase("Converting")
+                   && !locationPath.EqualsIgnoreCase("NotSupportFileReview");
+        }
+
+        /// <summary>
+        /// 获取已开始重新生成预览文件的提示信息
+        /// </summary>
+        /// <param name="isConvertError">是否因历史转换失败而重新生成</param>
+        /// <param name="fileId"></param>
+        /// <returns></returns>
+        private static string GetRegenerateMessage(bool isConvertError, string fileId)
+        {
+            if (isConvertError)
+            {
+                return string.Format(ResManager.LoadKDString("文档为历史转换失败文档，现正在尝试重新生成预览文件，请稍后重试。文件编码为“{0}”。", "002011000005735", SubSystemType.BOS), fileId);
+            }
+            // A regeneration asked for by the caller does not mean an earlier conversion failed.
+            return string.Format(ResManager.LoadKDString("正在尝试重新生成预览文件，请稍后重试。文件编码为“{0}”。", "002011000005734", SubSystemType.BOS), fileId);
+        }
+
+        /// <summary>
         /// 生成wsf 文件，并更新数据库
         /// </summary>
         /// <param name="ctx"></param>
